The triangulated cross-section only records crossings on triangle edges whose two ends lie strictly on opposite sides of the section plane. When the section passes exactly through a surveyed point, that point never appears in the result. A point lying only a hair off the plane produces two nearly identical crossings on its neighbouring edges, and rounding does not always merge them. Callers should be able to give an optional horizontal distance within which a vertex counts as lying on the plane and is used directly. Existing calls must behave exactly as they do today.

Today each triangle is tested edge by edge. The three side values come from the plane equation, and an edge adds a crossing only when the product of its two side values is negative. A vertex whose side value is exactly zero makes the product zero, so every edge meeting at it is skipped. The existing comment already says that such a vertex adds no point for that edge. Nothing else records the vertex either, so a data point lying on the section line is simply lost. That is the most informative point the section could hold, because it is measured rather than interpolated.

Here is a concrete case. Take position (0, 0) with Direction π/2. Then normalDirection is 0, p is (2, 0, 0) and the cross product with the vertical gives a normal of (0, -2, 0) with Offset 0, so the side value is -2y. A triangle with vertices (0, 0, 5), (1, 1, 6) and (-1, 1, 7) has side values 0, -2 and -2. All three products are zero or positive, so the triangle contributes nothing, and the vertex at (0, 0, 5) that lies on the plane is lost.

The opposite problem appears when a vertex is barely off the plane. Take (0, 0.001, 5), (1, -1, 6) and (-1, -1, 7) with the same plane. The side values are -0.002, 2 and 2. Edge 1–2 crosses at d = 0.002 / 2.002, giving roughly (0.001, 0, 5.001) after rounding to five decimals. Edge 3–1 crosses at d = 2 / 2.002, giving roughly (-0.001, 0, 5.002). These are two separate points about two thousandths apart that Distinct cannot merge. Cluster3D then has to order them, and they add a tiny zigzag to the section.

I want one optional parameter, a tolerance given as a horizontal distance in data units. When it is supplied, any vertex within that distance of the plane is taken to lie on it. The vertex, rounded to five decimals like the other crossings, goes into the intersections list, and its side value is then set to zero. Zeroing the side value is what removes the near-duplicates: the edges meeting at the snapped vertex now have a zero product and add nothing. An edge between two vertices that are genuinely on opposite sides still crosses as before. In the second example, with a tolerance of 0.01 the first vertex snaps and enters once as (0, 0.001, 5). The other two vertices share a side, so that triangle yields a single point instead of two. In the first example a tolerance of 0 is enough, and (0, 0, 5) is added.

The side values are not distances. The normal has length 2 here, because p spans two units, and in general it has whatever length the cross product gives. So I compute the normal's length once, right after the plane is built, and scale the tolerance into a threshold on side values. Comparing raw side values against a distance would silently halve the tolerance. I did consider normalising the plane itself. I rejected it because that would change the side values for every existing call, even though the d values and the rounded crossings would stay the same.

To keep today's behaviour for every existing call, the parameter is a nullable double with a default of null and goes last in the signature. The call in PointCloudXSection passes five positional arguments, so it compiles unchanged and gets identical output. I do not use 0 as the off value. A default of 0 would start adding exactly-on-plane vertices to every existing section, and that is the very case that is missing today, so it must be opt-in. A negative or NaN tolerance leaves the threshold at -1. No absolute value can be at or below -1, so the feature stays off for those inputs without any extra branch or exception.

A few edge cases need checking. A vertex shared by several triangles is added once per triangle, but the rounding to five decimals makes the copies identical, and the existing Distinct removes them. A triangle lying wholly within the tolerance adds all three vertices. That is the right answer for a facet lying along the section. A snapped vertex keeps its own small off-plane offset, for example y = 0.001 above. ProjectXSecPointsOn2DPlane probably projects along the section direction and so absorbs that offset, but this still has to be checked. The branch for three or fewer points already projects the raw points directly, so the tolerance has no role there, and I leave it alone.

Two comments have to change. The comment before the crossing tests currently says a vertex exactly on the plane adds no point. That remains true for its edges, but it is misleading now that the vertex itself may be added, so I reword it. The file header describes crossings as coming only from edges, and it needs a sentence about the optional vertex handling. The XML documentation also gains a param entry describing the distance, the null default and the effect of a negative value.

A test should pin down several things. With no tolerance, the two example triangles must produce exactly the points they produce now: none for the first, and two for the second. With a tolerance of 0, the first triangle must yield only (0, 0, 5). With 0.01, the second must yield only (0, 0.001, 5). A negative tolerance must match the null result. Each triangle also needs a fourth point to get past the three-point shortcut and reach the triangulation path. Each test should then confirm that CGAL actually forms the intended triangle under the chosen maxEdgeLength.

@@ -2,7 +2,9 @@
  * Cuts a cross-section through a cloud of 3D points at a given 2D position and heading, returning
  * one or more 2D polylines. A vertical plane through the position is built, the points are
  * triangulated with CGAL, and every triangle edge whose ends lie on opposite sides of the plane
- * contributes its crossing point. Duplicate crossings are removed and the rest are ordered into a
+ * contributes its crossing point. When an on-plane tolerance is given, every triangle vertex
+ * within that horizontal distance of the plane is taken as a crossing point itself, and the edges
+ * meeting at it add none. Duplicate crossings are removed and the rest are ordered into a
  * line by Cluster3D, then split wherever two consecutive points are at least maxDistance apart.
  * Each piece is projected onto the section's 2D plane. With three or fewer input points no
  * triangulation is done and the points are projected as given.
@@ -27,8 +29,10 @@
         /// <param name="maxEdgeLength">Max distance between two neighbouring points in the triangulation algorithm</param>
         /// <param name="radius">Max radius for the triangulation algorithm</param>
         /// <param name="maxDistance">max distance between two points to consider in the xsection</param>
+        /// <param name="onPlaneTolerance">optional horizontal distance within which a triangle vertex counts as lying on the xsecting plane
+        /// and is used as a section point itself; null (the default) or a negative value keeps only strict edge crossings</param>
         /// <returns>Collection of 2d points which comprise the cross-section</returns>
-        public static List<List<CMPointOH>> Triangulate(List<CMPoint3D> crossSectionPoints, CMPointXYZD position, double maxEdgeLength, double radius, double maxDistance)
+        public static List<List<CMPointOH>> Triangulate(List<CMPoint3D> crossSectionPoints, CMPointXYZD position, double maxEdgeLength, double radius, double maxDistance, double? onPlaneTolerance = null)
         {
             // Stays empty for null or empty input, and when the triangulation yields no triangles.
             List<List<CMPointOH>> output = new List<List<CMPointOH>>();
@@ -62,6 +66,16 @@
                     Offset = -(position.X * spinAxis.X + position.Y * spinAxis.Y)
                 };
 
+                // Side values scale with the length of the normal, so the tolerance, given as a
+                // distance, is turned into a side-value threshold once here. A negative threshold
+                // leaves the on-plane handling off.
+                double onPlaneThreshold = -1;
+                if (onPlaneTolerance.HasValue && onPlaneTolerance.Value >= 0)
+                {
+                    double normalLength = Math.Sqrt((spinAxis.X * spinAxis.X) + (spinAxis.Y * spinAxis.Y) + (spinAxis.Z * spinAxis.Z));
+                    onPlaneThreshold = onPlaneTolerance.Value * normalLength;
+                }
+
                 int vertexCount = crossSectionPoints.Count;
                 List<PIPoint3d> vertices = new List<PIPoint3d>(vertexCount);
                 for (int i = 0; i < vertexCount; i++)
@@ -103,8 +117,31 @@
                         side2 = (yzPlane.Normal.X * vertex2.X) + (yzPlane.Normal.Y * vertex2.Y) + (yzPlane.Normal.Z * vertex2.Z) + yzPlane.Offset;
                         side3 = (yzPlane.Normal.X * vertex3.X) + (yzPlane.Normal.Y * vertex3.Y) + (yzPlane.Normal.Z * vertex3.Z) + yzPlane.Offset;
 
+                        // With a tolerance, a vertex within it is taken as lying on the plane: the
+                        // vertex itself becomes a crossing point and its side value is set to 0, so
+                        // the edges meeting there add no second, nearly identical crossing.
+                        if (onPlaneThreshold >= 0)
+                        {
+                            if (Math.Abs(side1) <= onPlaneThreshold)
+                            {
+                                intersections.Add(CMPoint3D.Round(vertex1, 5));
+                                side1 = 0;
+                            }
+                            if (Math.Abs(side2) <= onPlaneThreshold)
+                            {
+                                intersections.Add(CMPoint3D.Round(vertex2, 5));
+                                side2 = 0;
+                            }
+                            if (Math.Abs(side3) <= onPlaneThreshold)
+                            {
+                                intersections.Add(CMPoint3D.Round(vertex3, 5));
+                                side3 = 0;
+                            }
+                        }
+
                         // A negative product means the edge strictly crosses the plane; a vertex
-                        // lying exactly on the plane gives 0 and adds no point for that edge.
+                        // on the plane (or snapped onto it above) gives 0 and adds no point for
+                        // that edge. Without a tolerance such a vertex adds no point at all.
                         if ((side1 * side2) < 0)
                         {
                             // d is the edge parameter of the crossing, between 0 and 1. For side1
